The frame rate component only offers the rate of the last finished interval. Anyone who wants to know how a scene ran, for instance when a level result is recorded, gets whatever the final second happened to be, and a bad stretch earlier on is lost. Please make the lowest and the average frame rate of the current scene available to other code, starting afresh whenever any scene is entered. The first moments after entry should not count, with the length of that period adjustable, and intervals without a usable rate should be ignored. Until something is measured, both figures read zero. The existing fps value must not change.

Today the only result of the measurement is fps, which is overwritten with accum divided by frames each time timeleft runs out. Nothing remembers the value it replaces. That suits a caller asking how the game runs right now, such as the asset manager that compares fps with 50. It suits the level-ready UI less well: it records fps alongside a level id, so the record describes one interval and says nothing about the rest of the scene.

The component already has what it needs to do better. It produces one value per interval, and OnEvent already handles EnterNewScene, so it knows when a new scene begins. I therefore keep a running lowest value, a sum and a sample count, fed once per interval and restarted from that event. The results are SceneLowestFps and SceneAverageFps, readable everywhere but settable only here, so no other code can disturb them.

Raising updateInterval to cover a whole scene is not an answer: it would delay fps for every existing reader and still hide the worst stretch. Changing what fps means would be worse, because the comparison with 50 would then react to old history. So fps keeps its formula and its timing, and the new figures only read it. I also leave timeleft, accum and frames alone on scene entry, since restarting the interval there would shift the moment at which fps is refreshed.

That last choice has a consequence: the interval running when the event arrives mixes frames from before and after it. The frames just after entry are probably also distorted by loading, though how the event is timed against the load still has to be checked. I handle both with sceneSettleIntervals, a public field defaulting to 2, where the interval already in progress counts as the first one left out. Counting whole intervals is simpler than a second timer and lines up with the moments when fps is written. Zero turns the exclusion off.

Suppose the intervals after entry end with fps at 12, 41, 60, 38 and 58. Under the present lines, a reader at that point gets 58 and nothing else. Under the new ones fps is still 58, the 12 and the 41 are left out, SceneLowestFps is 38 and SceneAverageFps is 156 divided by 3, which is 52. If the scene is left after the first interval, both new figures are still 0, meaning nothing was measured.

Scene names containing "chongdong" or "yun" are skipped for the tip, but they are still scenes with their own frame rate. The restart therefore has to come before that check, otherwise their intervals would be blended into the figures of the previous scene. The tip and the stored scene name are not affected.

One bad interval could ruin a lowest value for good, whereas fps recovers an interval later. If time is stopped, accum probably ends up as not a number or infinite, because the per-frame rate depends on the frame's delta, and casting that to int gives a meaningless result. The sampling therefore runs before accum is cleared and ignores an interval whose accum is not finite. I test accum rather than rejecting fps values of zero, because a real stall can truncate to 0 and is exactly what a lowest value should show. For the same reason the first sample is recognised by the sample count, not by the lowest value being 0.

A test should pin down the five-interval example, a second scene entry clearing both figures, the same clearing for a skipped scene name, and a setting of zero letting the first interval count. It should also cover an interval with a non-finite accum leaving both figures untouched, and a true 0 surviving as the lowest value. The average is a mean of interval values with integer truncation, each interval weighing the same, so 60 and 59 give 59. The sum is a long, so long sessions are no concern.

@@ -1,7 +1,8 @@
 /*
  * Measures an averaged frame rate, shows a tip when a new scene is entered, and picks a graphics
  * quality level from device specs. Update sums instantaneous rates each frame and stores their
- * mean in fps every updateInterval seconds. Start keeps the object across scenes and subscribes
+ * mean in fps every updateInterval seconds. The lowest and the average of those fps values are kept
+ * for the current scene and restart when a scene is entered. Start keeps the object across scenes and subscribes
  * OnEvent to the global event bus. OnDestroy removes those subscriptions.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     [HideInInspector]
     public int fps = 1;
     public int frameRates = 60;
+    // Number of intervals left out of the scene figures after a scene is entered. The interval
+    // already running at that moment is the first of them.
+    public int sceneSettleIntervals = 2;
+    private int settleLeft;
+    private int sceneSamples;
+    private long sceneFpsSum;
+
+    // Lowest and average fps of the current scene; both are 0 until an interval has been counted.
+    public int SceneLowestFps { get; private set; }
+    public int SceneAverageFps { get; private set; }
+
     private string sceneResName = string.Empty;
 
     void Awake()
@@ -46,6 +58,8 @@
         }
         else if (eventId == GlobalEventKey.EnterNewScene)
         {
+            // Every scene restarts the figures, including those skipped below.
+            ResetSceneFigures();
             string sceneName = para.ToString();
             // Scene names containing either substring are skipped, so no tip is shown and
             // sceneResName keeps its old value.
@@ -67,10 +81,38 @@
             // accum is truncated before the integer division; for example, 60 frames of 1/60 s at
             // timeScale 1 give accum 3600 and fps 60.
             fps = (int)accum / frames;
+            AddSceneSample();
             timeleft = updateInterval;
             accum = 0f;
             frames = 0;
         }
+    }
+
+    private void ResetSceneFigures()
+    {
+        SceneLowestFps = 0;
+        SceneAverageFps = 0;
+        sceneSamples = 0;
+        sceneFpsSum = 0;
+        settleLeft = sceneSettleIntervals;
+    }
+
+    // Counts the interval that has just ended; must run before accum is cleared.
+    private void AddSceneSample()
+    {
+        if (settleLeft > 0)
+        {
+            settleLeft--;
+            return;
+        }
+        // A frame with zero deltaTime leaves accum NaN or infinite, so fps is meaningless then.
+        if (float.IsNaN(accum) || float.IsInfinity(accum))
+            return;
+        if (sceneSamples == 0 || fps < SceneLowestFps)
+            SceneLowestFps = fps;
+        sceneFpsSum += fps;
+        sceneSamples++;
+        SceneAverageFps = (int)(sceneFpsSum / sceneSamples);
     }
 
     /// <summary>
